The floating cosmetic object misbehaves when its scale is zero or negative on an axis. At zero, the handle length becomes infinite, and painting, committing or cutting strokes on the object can throw. At a negative scale, the handles point into the object and the repainted area is too small, leaving stale pixels.

Handles should point outward at their usual length on a mirrored object. An axis scaled to zero should add no handle length, and zero-length handles should not be drawn. An object without area should paint nothing, commit without altering the picture, and ignore cut strokes. Ordinary scales must behave as today.

The weak point is the division by the object scale. The area invalidation, the corner handles and the side handles each compute HandleLength divided by the view scale and then by _xform.Scale.Width or _xform.Scale.Height. That turns a screen length into object-local units, which is right for positive scales. Nothing in those expressions allows for a scale of zero or below.

Zero is the harsher case. Take a HandleLength of 20, a view scale of 2 and a horizontal object scale of 0. The present expression gives 20 / 2 / 0, which in float arithmetic is positive infinity and raises nothing. The infinity goes straight into the rectangle inflation and the handle tips. Once those points pass through matrices containing zeros, they turn into NaN or stay infinite, and GDI+ cannot draw or invalidate anything sensible from such coordinates.

A negative scale fails more quietly. With the same handle length and view scale and a horizontal scale of -0.5, the offset is 20 / 2 / -0.5, or -20. For an object from 0 to 100 in local units, leaving out translation and rotation, the right-hand tip lands at local 80 instead of 120. The combined factor is -1, so the object covers -100 to 0 on screen and the tip is drawn at -80, inside the object.

Invalidation suffers from the same sign. Inflating 0 to 100 by -20 leaves 20 to 80, which maps to -80 to -20 on screen and -82 to -18 with the two-pixel margin. The outer strips of the object itself are then never repainted. With the magnitude of the offset the rectangle runs from -20 to 120 and maps to -120 to 20, so the object and its outward handles are both covered.

Taking the absolute value is correct because outward is already encoded in the point arrays. The corner and side code subtracts the offset at Left and Top and adds it at Right and Bottom, all in local space. A mirroring transform flips the anchor and its tip together, so a positive local offset stays outward on screen. The offset only has to carry a length, never a direction.

For a collapsed axis no local length works, since any finite distance is multiplied by zero on its way to the screen. I therefore let the offset be zero whenever the division yields infinity or NaN. Clamping the scale to a small minimum is the obvious alternative, but the matrix would still hold the real zero, so the handle would stay invisible while the code pretended otherwise. It would also need an arbitrary threshold that alters results for tiny but valid scales.

The axes stay independent. With a horizontal scale of 0 and a vertical scale of 1 at view scale 2, the offset is 0 across and 10 down. The north and south handles keep their length, the east and west ones have none, and corner handles run along the vertical axis only. I accept that loss: drawing the missing handles would mean deriving a screen direction from a collapsed matrix, which is a larger change than this problem needs.

Because the same conversion stands in three places, I put it into one private helper that returns both lengths as a SizeF. The corner code keeps its own Math.Sin(45d) factor, since its comment ties that to the tips used in HitTestPoint. For positive finite scales the division order is the same and the absolute value does nothing, so ordinary offsets are unchanged.

A zero offset makes anchor and tip identical, and a zero-length line may still leave a dot depending on the caps of the pen. Both handle methods draw four pairs of consecutive points, so a small shared drawing routine can walk the pairs and skip any whose ends are equal. Equal inputs go through the same matrices and come out equal, so an exact comparison is enough and no tolerance is needed.

The bitmap itself is a separate problem. PaintObjectBitmap assigns the composed matrix to e.Graphics.Transform, and GDI+ refuses a world transform that cannot be inverted. I check IsInvertible on the composed matrix rather than comparing scales with zero, because that is the very condition GDI+ cares about, and it also covers a view transform that has collapsed. Skipping the draw is the right picture, as such an object has no area. The Graphics transform is left alone on that path, so nothing needs restoring.

CommitCosmetic has the same assignment on the copy it merges into, but only with _objectTransform. The same check there means the copy receives nothing and the commit goes on with unchanged pixels. I prefer that to leaving the method early: the backups and the image replacement around the drawing should keep following one path, so that clearing a commit afterwards does not need a special case.

The stroke code has its own version of the fault. It scales the matrix b by the object scale and, as the comment there says, later hands the inverse to the Graphics. Invert throws on a singular matrix, so a stroke at scale zero ends in an exception. Returning as soon as b is found not invertible leaves the bitmap untouched. Drawing without the correction would be worse, since it would mark full-size strokes on an object that the user sees as having no area. A negative scale is still invertible and takes the existing path.

Whether dragging a handle can really reach exactly zero or cross to a negative scale depends on the reshape code, which I still have to check. It is probably possible when a side is pulled onto or past the opposite one. Either way these methods take the scale as given, and a paint handler is a poor place to throw over a drag position that may last a moment.

Tests should pin the offsets first: 20 for a scale of 0.5 at view scale 2 with a handle length of 20, again 20 for -0.5, and 0 for a scale of 0. Beyond that, painting and committing an object with one axis at zero should not throw, the committed pixels should equal the previous ones, and a cut stroke should leave the mask as it was. A mirrored object should have its handle tips outside its frame, and the invalidated area should contain them.

@@ -338,8 +338,13 @@
                     using (Matrix transform = new Matrix())
                     {
                         transform.Multiply(_objectTransform);
-                        g.Transform = transform;
-                        g.DrawImage(_objectBitmap, _objectRect);
+                        // An object scaled to zero has no area, and GDI+ rejects a transform that
+                        // cannot be inverted. Nothing is merged then and the copy keeps its pixels.
+                        if (transform.IsInvertible)
+                        {
+                            g.Transform = transform;
+                            g.DrawImage(_objectBitmap, _objectRect);
+                        }
                     }
                 }
 
@@ -527,16 +532,39 @@
             Invalidate(Rectangle.Ceiling(imageRect));
         }
         /// <summary>
-        /// Invalidates the object together with its handles. The handle length, given in screen
-        /// units, is turned into object-local units by dividing by the view scale and the object
-        /// scale. Example: HandleLength 20, view scale 2, object scale 0.5 gives 20 / 2 / 0.5 = 20.
+        /// Converts a length in screen units into object-local units by dividing by the view scale
+        /// and the object scale. Example: length 20, view scale 2, object scale 0.5 gives
+        /// 20 / 2 / 0.5 = 20. The result is never negative, so an object scale of -0.5 gives 20 as
+        /// well. On an axis scaled to zero no local length can reach the screen, and the result is 0.
+        /// </summary>
+        private static float ClientLengthToObject(float clientLength, float viewScale, float objectScale)
+        {
+            float length = Math.Abs((clientLength / viewScale) / objectScale);
+            if (float.IsNaN(length) || float.IsInfinity(length))
+            {
+                return 0f;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Returns HandleLength in object-local units for both axes. Added outward from the object
+        /// rectangle it also points outward on screen when the object is mirrored, because the
+        /// object transform flips the anchor and the tip together.
+        /// </summary>
+        private SizeF GetObjectHandleOffset()
+        {
+            return new SizeF(
+                ClientLengthToObject(HandleLength, (float)CurrentXScaleFactor, _xform.Scale.Width),
+                ClientLengthToObject(HandleLength, (float)CurrentYScaleFactor, _xform.Scale.Height));
+        }
+        /// <summary>
+        /// Invalidates the object together with its handles, using the same handle offset that the
+        /// handles are painted with.
         /// </summary>
         private void InvalidateObjectRectangle()
         {
-            float xOffset = (HandleLength / (float)CurrentXScaleFactor) / _xform.Scale.Width;
-            float yOffset = (HandleLength / (float)CurrentYScaleFactor) / _xform.Scale.Height;
             RectangleF objectRect = _objectRect;
-            objectRect.Inflate(xOffset, yOffset);
+            objectRect.Inflate(GetObjectHandleOffset());
 
             // All four corners go through the object transform and then the view transform. A
             // rotated object is therefore covered by the axis-aligned bounds of the transformed
@@ -558,8 +586,9 @@
             
             // Handle length is converted into object-local units as in InvalidateObjectRectangle,
             // then scaled by the same diagonal factor HitTestPoint uses for its corner tips.
-            float xOffset = (HandleLength / (float)CurrentXScaleFactor) / _xform.Scale.Width * (float)Math.Sin(45d);
-            float yOffset = (HandleLength / (float)CurrentYScaleFactor) / _xform.Scale.Height * (float)Math.Sin(45d);
+            SizeF handleOffset = GetObjectHandleOffset();
+            float xOffset = handleOffset.Width * (float)Math.Sin(45d);
+            float yOffset = handleOffset.Height * (float)Math.Sin(45d);
 
             // Points come in pairs: a corner, then its outward tip. Each pair is drawn as one line
             // after both transforms.
@@ -567,10 +596,7 @@
             _objectTransform.TransformPoints(pts);
             Transform.TransformPoints(pts);
             // Draw corner handles
-            e.Graphics.DrawLine(p, pts[0], pts[1]);
-            e.Graphics.DrawLine(p, pts[2], pts[3]);
-            e.Graphics.DrawLine(p, pts[4], pts[5]);
-            e.Graphics.DrawLine(p, pts[6], pts[7]);
+            DrawObjectHandles(e.Graphics, p, pts);
         }
         private void PaintFrameAroundObject(PaintEventArgs e, Pen p)
         {
@@ -593,28 +619,47 @@
             {
                 transform.Multiply(Transform);
                 transform.Multiply(_objectTransform);
-                e.Graphics.Transform = transform;
-                e.Graphics.DrawImage(_objectBitmap, _objectRect);
-                e.Graphics.Transform = original;
+                // An object scaled to zero covers no pixels, and GDI+ rejects a transform that
+                // cannot be inverted, so there is nothing to paint.
+                if (transform.IsInvertible)
+                {
+                    e.Graphics.Transform = transform;
+                    e.Graphics.DrawImage(_objectBitmap, _objectRect);
+                    e.Graphics.Transform = original;
+                }
             }
         }
         /// <summary>
         /// Side handles run outward from each edge midpoint by the handle length in object-local
-        /// units, so on screen they keep the same length whatever the zoom or object scale.
+        /// units, so on screen they keep the same length whatever the zoom or object scale. Only an
+        /// axis scaled to zero has no handles, since nothing along it can be seen on screen.
         /// </summary>
         private void PaintSideHandlesAroundObject(PaintEventArgs e, Pen p)
         {
-            float xOffset = (HandleLength / (float)CurrentXScaleFactor) / _xform.Scale.Width;
-            float yOffset = (HandleLength / (float)CurrentYScaleFactor) / _xform.Scale.Height;
+            SizeF handleOffset = GetObjectHandleOffset();
+            float xOffset = handleOffset.Width;
+            float yOffset = handleOffset.Height;
 
             PointF[] pts = new PointF[] { new PointF(_objectRect.Left + _objectRect.Width / 2, _objectRect.Top), new PointF(_objectRect.Left + _objectRect.Width / 2, _objectRect.Top - yOffset), new PointF(_objectRect.Left + _objectRect.Width / 2, _objectRect.Bottom), new PointF(_objectRect.Left + _objectRect.Width / 2, _objectRect.Bottom + yOffset), new PointF(_objectRect.Left, _objectRect.Top + _objectRect.Height / 2), new PointF(_objectRect.Left - xOffset, _objectRect.Top + _objectRect.Height / 2), new PointF(_objectRect.Right, _objectRect.Top + _objectRect.Height / 2), new PointF(_objectRect.Right + xOffset, _objectRect.Top + _objectRect.Height / 2) };
             _objectTransform.TransformPoints(pts);
             Transform.TransformPoints(pts);
             // Draw side handles
-            e.Graphics.DrawLine(p, pts[0], pts[1]);
-            e.Graphics.DrawLine(p, pts[2], pts[3]);
-            e.Graphics.DrawLine(p, pts[4], pts[5]);
-            e.Graphics.DrawLine(p, pts[6], pts[7]);
+            DrawObjectHandles(e.Graphics, p, pts);
+        }
+        /// <summary>
+        /// Draws one line per pair of client points, an anchor followed by its outward tip. A pair
+        /// without length belongs to an axis scaled to zero and is skipped, so that the pen caps
+        /// leave no stray dot there.
+        /// </summary>
+        private static void DrawObjectHandles(Graphics graph, Pen p, PointF[] pts)
+        {
+            for (int i = 0; i + 1 < pts.Length; i += 2)
+            {
+                if (pts[i] != pts[i + 1])
+                {
+                    graph.DrawLine(p, pts[i], pts[i + 1]);
+                }
+            }
         }
         /// <summary>
         /// Builds a pen as wide as the brush size: round caps for Round, triangle caps for Diamond,
@@ -723,6 +768,12 @@
                     // sizes come out divided by the object scale (at scale 2, a 10-wide stroke
                     // covers 5 bitmap pixels).
                     b.Scale(_xform.Scale.Width, _xform.Scale.Height);
+                    // An object scaled to zero has no area to draw on, and the Invert below would
+                    // throw for it. The stroke is ignored and the image stays as it is.
+                    if (!b.IsInvertible)
+                    {
+                        return;
+                    }
                     RectangleF r = Utility.PointsToRectangle(new PointF(0, 0), new PointF(image.Width, image.Height), b);
                     b.RotateAt(_xform.Rotation, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2), MatrixOrder.Append);
 
